Search providers that have been deleted cannot be obtained in any form the rest of the program can use. Their records stay in the list the view providers are built from, marked as deleted, but they are dropped whenever that list is turned into view providers. We want the data layer to be able to ask for the deleted providers a user may see, so that a restore list can be offered. A provider that also has a live record must not be reported as deleted. The existing list of live providers must stay exactly as it is.

CreateViewSearchProviders walks the records and skips one for any of three reasons: its ObjectState is -1, its id is already in the dictionary, or the current user may not see it. The first reason is hard-wired, so a deleted record never becomes a SearchProvider. A caller that wants to show what was deleted has to read raw records and repeat the visibility check and the mapping itself. This class exists to hold that mapping, so the missing view belongs here.

The core loop is already right for both cases; only the side of the deleted test differs. I therefore turn the present body into a private CreateProviders with a bool that says which side is wanted, and put two thin methods over it. CreateViewSearchProviders keeps its name, its four parameters and its return type and passes false. CreateDeletedViewSearchProviders takes the same four and passes true. An optional flag on the existing method would work as well, but a bare true at a call site says little, and a second copy of the loop would let the visibility rule drift between the two views. The -1 is now needed in two comparisons, so it gets a name, DeletedState.

Simply inverting the state test is not enough. The present code checks for duplicate ids, so the list can evidently hold more than one record with the same id. If one of them is deleted and another is live, the provider still exists, and offering it for restore would be wrong. For the deleted view I first collect the ids of all records that are not deleted and leave those ids out. The set has to be filled before the main loop, because the live record may come after the deleted one.

Take four records, all visible to the user: A with state 0, B with state -1, C with state -1, then C again with state 0. Today the result holds A and the second C, and B appears nowhere. With the new code CreateViewSearchProviders still gives A and the second C: the deleted test compares true with false for B and the first C, so they are skipped as before, and the id set is empty because it is only filled for the deleted view. CreateDeletedViewSearchProviders collects A and C as live ids, skips both C records, and returns B alone.

If B has two deleted records and no live one, the first wins, which matches the rule the live view follows. The live ids are gathered without regard to visibility. So if a live record of an id belongs to someone whose providers the user may not see, a deleted record of that id that the user could see is still left out. I think that is the honest answer, since the provider is not gone. Visibility of the deleted records themselves goes through the same IsObjectVisibleToUser call with the same arguments, so the new view widens nothing.

DataManager assigns the result of CreateViewSearchProviders to the search provider manager's full list and passes exactly the four arguments that remain, so it needs no change and gets the same dictionary. Nothing calls the new method yet; wiring it to a restore list is a separate step. That step also has to check how a record's state is set back, and whether storage hands over deleted records at all or filters some of them out earlier. The cost for the live view is one empty set, and for the deleted view one additional pass over the records.

Tests should pin the four-record example for both methods, and run it again with the two C records swapped, since the order is what the early pass guards against. One more case should hold a deleted record the user may not see and expect it to be absent from both results. An empty list should give an empty dictionary either way.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class SearchProvidersUtilities
     {
+        /// <summary>Object state of a record that has been deleted.</summary>
+        private const int DeletedState = -1;
+
         /// <summary>
         /// Copies a search provider into its storage record; the creation date comes from the
         /// provider, the edit date is now in UTC, and creator and editor are the given user.
@@ -34,15 +37,25 @@
         }
 
         /// <summary>
-        /// Builds the view providers the user may see, keyed by id; deleted records are skipped and
-        /// the first record of an id wins.
+        /// Builds the view providers the user may see, keyed by id, either from the deleted records or
+        /// from the others; the first record of an id wins. An id with any record that is not deleted
+        /// does not count as deleted.
         /// </summary>
-        internal static Dictionary<Guid, SearchProvider> CreateViewSearchProviders(List<SearchProviders> spDataList, Users aCurUser, Guid aInstallationOwnerID, IconManager icoManager)
+        private static Dictionary<Guid, SearchProvider> CreateProviders(List<SearchProviders> spDataList, Users aCurUser, Guid aInstallationOwnerID, IconManager icoManager, bool aDeleted)
         {
             Dictionary<Guid, SearchProvider> searchProviders = new Dictionary<Guid, SearchProvider>();
+            HashSet<Guid> liveIds = new HashSet<Guid>();
+            if (aDeleted)
+            {
+                foreach (SearchProviders dataObj in spDataList)
+                    if (dataObj.ObjectState != DeletedState)
+                        liveIds.Add(dataObj.ObjectID);
+            }
+
             foreach (SearchProviders dataObj in spDataList)
             {
-                if (dataObj.ObjectState == -1 || searchProviders.ContainsKey(dataObj.ObjectID) ||
+                if ((dataObj.ObjectState == DeletedState) != aDeleted || liveIds.Contains(dataObj.ObjectID) ||
+                    searchProviders.ContainsKey(dataObj.ObjectID) ||
                     !GeneralUtility.IsObjectVisibleToUser(aCurUser, aInstallationOwnerID, dataObj.UserCreate))
                     continue;
 
@@ -57,5 +70,23 @@
             }
             return searchProviders;
         }
+
+        /// <summary>
+        /// Builds the view providers the user may see, keyed by id; deleted records are skipped and
+        /// the first record of an id wins.
+        /// </summary>
+        internal static Dictionary<Guid, SearchProvider> CreateViewSearchProviders(List<SearchProviders> spDataList, Users aCurUser, Guid aInstallationOwnerID, IconManager icoManager)
+        {
+            return CreateProviders(spDataList, aCurUser, aInstallationOwnerID, icoManager, false);
+        }
+
+        /// <summary>
+        /// Builds the deleted providers the user may see, keyed by id; an id that still has a record
+        /// which is not deleted is left out.
+        /// </summary>
+        internal static Dictionary<Guid, SearchProvider> CreateDeletedViewSearchProviders(List<SearchProviders> spDataList, Users aCurUser, Guid aInstallationOwnerID, IconManager icoManager)
+        {
+            return CreateProviders(spDataList, aCurUser, aInstallationOwnerID, icoManager, true);
+        }
     }
 }
